The weapon selection screen spells out the per-weapon ownership key, "currentWeapon" plus the index, in three places: when the first weapon is granted, when a weapon is bought, and when each frame checks ownership. The frame check also sets the same four controls in two mirrored branches that differ only in true and false. A future change to how ownership is recorded or shown has to touch every copy and keep them in step. The ownership key and its check should be defined once. The control swap should read as one decision. Stored keys, visible behaviour and the public members must stay exactly as they are.

Today the string "currentWeapon" + index.ToString() is built in Start, to mark index 0 owned on a fresh install, in BuyObject, after a successful purchase, and in Update, where PlayerPrefs.HasKey on it decides which controls to show. These are three copies of one storage rule. The class also uses the plain "currentWeapon" key, in Start's HasKey guard and in Play, to mean something different: the index chosen for the level. A reader has to notice each time which of the two meanings is in use, and a typo in any one copy would quietly break ownership for at least one weapon.

The Update branch has a second, smaller problem. Both arms call SetActive on buy, playButton, lockButton and Unloced in the same order, and the only difference is that the values are inverted. Only the owned arm also overwrites priceText with "Owned". Written this way, it is easy to change one arm and forget the other, and the symmetry is hard to see at a glance.

I plan to add two small private helpers next to the other methods. One builds the per-index key from an index. The other answers whether a given index is owned by checking HasKey on that key. Start and BuyObject will write through the key helper. Update will ask the ownership helper once, store the answer in a local bool, and pass it, or its negation, straight to the four SetActive calls. A single if then keeps the "Owned" text. I will put a short comment on the helpers that separates the per-index keys from the plain key, because that distinction is the real trap here.

I considered routing the plain "currentWeapon" key through a helper as well, but that would blur exactly the line I want to make clear. Its uses in Start's guard and in Play stay literal. I also keep ownership as key presence rather than reading the stored value. Today Update only asks HasKey, so a value other than 1 still counts as owned, and changing that would be a behaviour change this refactor should not make. The helpers stay private, so the public fields and methods that other code uses, such as the component added in scene setup or found with FindObjectOfType, keep their names and meaning.

Order of effects matters in Update, since priceText is first set to the price and then possibly overwritten. The new code keeps the price assignment and the camera target at the top. It calls SetActive in the same sequence, buy, playButton, lockButton, Unloced, and overwrites the text only when the weapon is owned. The existing comment about "Owned" replacing the price is still accurate and stays above the decision.

As an example, take current = 2 with "currentWeapon2" present. Both now and afterwards this gives buy off, playButton on, lockButton off, Unloced on, and priceText reading "Owned". With the key absent, both versions give buy on, playButton off, lockButton on, Unloced off, and priceText showing prices[2]. If BuyObject runs with a score of 800 and prices[2] = 500, it writes "currentWeapon2" = 1 as before, the score becomes 300, and on the next frame the ownership helper reports true, so the controls flip.

On a fresh install Start still sees no plain "currentWeapon" key and writes "currentWeapon0", because current is 0 after Awake. The stored key names are byte for byte the same, so saves made by earlier builds keep working. No setting or saved format changes, and nothing outside the class needs to change.

A test should pin down that the key helper yields "currentWeapon" followed by the decimal index, for example "currentWeapon0" and "currentWeapon3". It should check that a key holding 0 still counts as owned. After BuyObject succeeds, the ownership helper should report true for that index. For both owned and unowned states, the four controls should end in the same states as before, and the price text should show "Owned" only when the weapon is owned.

@@ -62,7 +62,7 @@
         // and the first weapon is free. Once Play has run, this step is skipped.
         if (!PlayerPrefs.HasKey("currentWeapon"))
         {
-            PlayerPrefs.SetInt("currentWeapon" + current.ToString(), 1);
+            PlayerPrefs.SetInt(OwnedKey(current), 1);
         }
 
         Debug.Log(PlayerPrefs.GetInt("currentWeapon"));
@@ -76,30 +76,34 @@
 
         // An owned weapon shows "Owned" in place of the price written above and offers play
         // instead of buy.
-        if (PlayerPrefs.HasKey("currentWeapon" + current.ToString()))
-        {
-            buy.gameObject.SetActive(false);
-            playButton.gameObject.SetActive(true);
-            lockButton.gameObject.SetActive(false);
-            Unloced.gameObject.SetActive(true);
-
+        bool owned = IsOwned(current);
+
+        buy.gameObject.SetActive(!owned);
+        playButton.gameObject.SetActive(owned);
+        lockButton.gameObject.SetActive(!owned);
+        Unloced.gameObject.SetActive(owned);
+
+        if (owned)
+        {
             priceText.text = "Owned";
-
-        }
-
-        else
-        {
-            buy.gameObject.SetActive(true);
-            playButton.gameObject.SetActive(false);
-            lockButton.gameObject.SetActive(true);
-            Unloced.gameObject.SetActive(false);
-
-
         }
 
        
 
 
+    }
+
+    // Ownership of each weapon is stored under "currentWeapon" plus its index. The plain
+    // "currentWeapon" key is separate and holds the index that Play picked.
+    string OwnedKey(int index)
+    {
+        return "currentWeapon" + index.ToString();
+    }
+
+    // Presence of the key marks a weapon as owned, whatever value it holds.
+    bool IsOwned(int index)
+    {
+        return PlayerPrefs.HasKey(OwnedKey(index));
     }
 
     public void nextVehicle()
@@ -235,7 +239,7 @@
         {
             NotEnough.gameObject.SetActive(false);
 
-            PlayerPrefs.SetInt("currentWeapon" + current.ToString(), 1);
+            PlayerPrefs.SetInt(OwnedKey(current), 1);
 
             ScoreManager.Instance.score = ScoreManager.Instance.score - prices[current];
 
